Returning furniture to the room inventory only works when the tab on screen happens to show that item. With another tab drawn, or before the inventory has first been opened, the returned piece is dropped without a trace: neither the counts nor the idle furniture data learn of it, so it is still missing the next time the inventory opens. A returned piece should always be recorded and counted, whichever tab is drawn, including an item the inventory did not know at its last refresh. Ids unknown to the master table stay ignored, and taking a piece out works as today.

ReturnToInventory is how the room hands a piece of furniture back. Today it walks m_InventoryObjList, takes the Room_Inventory_One_Slot of each spawned object and offers it the pair of ids. Each slot compares the item id with its own m_ID, and only a match does anything. There is no other step, so if no slot matches, the method ends quietly and the instance id is lost.

The cause is that the slot owns the bookkeeping. Add on the slot appends to the shared id list and also writes the longer array into the idle furniture data. That list of slots covers one tab only, yet the data it changes belongs to the whole inventory. Whether a piece is recorded therefore depends on what is drawn, which has nothing to do with whether the player owns it.

Take an item "chair" whose idle ids are "11" and "12", and a drawn tab that does not list it. Calling ReturnToInventory("chair", "13") today offers "13" to slots whose ids are all different, plus the shop slot with its null id. Every Add returns at the first check. The idle entry stays at two ids, and since Activate refreshes its data from that same source, the next opening still counts two. With the new lines the entry is found by item id, its list becomes "11", "12", "13", and the idle array gets the same third id. No slot on the drawn tab redraws, because none shows the chair, but every tab that holds the shared entry counts three.

The second case is a return before anything has been spawned. Init only builds data, so m_InventoryObjList is empty and the loop body never runs. Under the new lines the lookup is filled by UpdateData and does not depend on slots, so the same call records "13" and the redraw loop simply has nothing to visit.

I fix this by giving Room_Inventory a lookup from item id to its Inventory entry, filled in the same loop that creates the entries. Because the very same object goes into the tab lists, a change made through the lookup reaches every tab without searching any of them. Scanning the All list for the id would also work, since every entry is added there, but it is a linear search for something that is naturally keyed, and it would tie the return path to how tabs are filled.

Another way would be to leave the slots in charge and, when none matches, switch to a tab that does. I reject that: it changes what the player is looking at as a side effect of a data update, and it still does nothing when no slots exist. Calling UpdateData on every return is also heavier than needed, because a rebuild replaces all entries and forces the drawn slots to be filled again for a change to one number.

The writing itself moves into two static methods on Room_Inventory, one that adds an id to an entry and one that takes the first id out. Room_Main calls Subtract on the slot to spawn a piece, and that keeps its signature and its result: the first id in the list, removed from the list, with the idle entry replaced by what remains. Add on the slot is public, so it stays too, now as a thin wrapper. Keeping both directions next to each other means the id list and the idle data are kept in step in one class instead of partly in a view object.

There is a small asymmetry that I keep on purpose. Adding extends whatever array the idle data holds at that moment, while taking out overwrites it with the entry's own list. If the idle data has been refreshed since the entries were built, extending is the gentler choice, because it does not throw away ids the entry has not seen. Making the two uniform would change results that nobody asked to change.

An item can also be missing from the lookup, for instance when it reached the player after the last UpdateData. In that case there is no entry to extend, so I store the id in the idle data first and then run UpdateData, which copies the arrays from there. If the idle data has no key for the item, the id starts a new array. With nothing stored for "lamp", returning "7" gives an idle entry holding just "7", and the rebuilt lists contain a lamp with a count of one. Today the same call finds no lamp slot and loses the id.

After such a rebuild the spawned slots still refer to the previous Inventory objects, so their counts would drift away from the lists. The current tab therefore has to be populated again, but only if slots exist; before the first Activate there is nothing to refill and spawning early would be a new side effect. Repopulating reuses pooled objects, so a slot reference that Room_Main holds across that call could afterwards stand for another item. Activate redraws in the same way, so the caller probably copes, but it is worth checking.

The master table needs care in this path. UpdateData reads masterDict[item_key] with the indexer for every idle key, so storing an id for an item the table lacks would make this refresh and each later one throw. I check the table before writing anything and return without effect if the item is absent, which is also the outcome today, when no slot can carry such an id. Both places now read the table through one small method, so the long generic call appears once.

For the drawn slot I add RefreshCount, which compares item ids exactly as Add does and then updates the text. The shop slot keeps its null id, so it is passed over as before. When the matching slot is on screen, the visible result is what it is now: the list grows by one, the idle array grows by one, and the slot shows the new number. Only the order of ownership differs.

One difference reaches a direct caller of Add on a slot. Today, if the idle data has lost its key for the item, the dictionary indexer throws after the shared list has already grown, which leaves the two stores out of step. With the shared writing code the missing key is created instead. The comment claiming that the entry must already exist stops being true and has to go. I do not add a duplicate check: returning the same id twice appends it twice now and would still do so.

Tests should pin down five situations. A return with the item on the drawn tab raises the slot's count and the idle array by one each. A return with a different tab drawn does the same for the data, and the number is right after switching tabs. A return after Init but before Activate is present on the first opening. An item absent from the lookup but present in the master table appears with the right count, while one absent from the master table leaves the idle data untouched. Finally, Subtract followed by ReturnToInventory with the same pair should bring the count back, with the id now at the end of the list, which is the ordering Add already produces.

@@ -4,8 +4,9 @@
  * house. It looks each id up in the master furniture table and files the entry into per-type lists
  * sorted by priority. PopulateInventory then fills pooled slot objects for the current tab, plus
  * one trailing shop slot. Init wires the slider, the scroll view and the tabs. Activate stores the
- * action, refreshes the data and redraws. The Add and Subtract methods of a slot keep its id list
- * in step with the idle furniture data.
+ * action, refreshes the data and redraws. ReturnToInventory hands an instance id back to its item,
+ * whichever tab is drawn. AddID and TakeFirstID keep the id lists in step with the idle furniture
+ * data; the Add and Subtract methods of a slot go through them.
  */
 using System.Collections.Generic;
 using ElneRo;
@@ -65,6 +66,11 @@
     /// change shows in every tab.
     /// </summary>
     private Dictionary<Room.FurnitureType, List<Inventory>> m_InventoryDataDict = new Dictionary<Room.FurnitureType, List<Inventory>>();
+    /// <summary>
+    /// Per item id, the same Inventory object that the tab lists hold, so an item can be reached
+    /// without knowing which tabs show it.
+    /// </summary>
+    private Dictionary<string, Inventory> m_InventoryByIDDict = new Dictionary<string, Inventory>();
 
     #endregion Properties
 
@@ -112,17 +118,59 @@
     }
 
     /// <summary>
-    /// Every spawned slot is offered the id, but only the slot whose ID equals itemID takes it; the
-    /// shop slot has a null ID and ignores it.
+    /// Hands one instance id back to its item, whichever tab is drawn and even when no slot has
+    /// been spawned yet; an item that the master table lacks is ignored.
     /// </summary>
     public void ReturnToInventory(string itemID, string id)
-        {
+    {
+        Inventory inventory;
+        if (m_InventoryByIDDict.TryGetValue(itemID, out inventory))
+        {
+            AddID(inventory, id);
+
+            // Only the slot that shows this item redraws; with another tab drawn, none does.
             foreach (var item in m_InventoryObjList)
-            {
-                var slot = item.GetComponent<Room_Inventory_One_Slot>();
-                slot.Add(itemID, id);
-            }
-        }
+                item.GetComponent<Room_Inventory_One_Slot>().RefreshCount(itemID);
+            return;
+        }
+
+        // UpdateData throws on an id that the master table lacks, so such an id is never stored.
+        if (!GetMasterFurnitureDict().ContainsKey(itemID))
+            return;
+
+        // The item turned up after the last UpdateData, so the lists are rebuilt to include it.
+        AddIdleID(itemID, id);
+        UpdateData();
+
+        // Slots already spawned still point at the previous entries, so they are filled again.
+        if (m_InventoryObjList.Count > 0)
+            PopulateInventory(m_CurrentTab);
+    }
+
+    /// <summary>
+    /// Appends the id to the shared list of the entry and to the item's array in the idle data.
+    /// </summary>
+    public static void AddID(Inventory inventory, string id)
+    {
+        inventory.idList.Add(id);
+        AddIdleID(inventory.id, id);
+    }
+
+    /// <summary>
+    /// Removes and returns the first instance id of the entry; the list must not be empty, or the
+    /// indexer throws.
+    /// </summary>
+    public static string TakeFirstID(Inventory inventory)
+    {
+        var id = inventory.idList[0];
+
+        inventory.idList.Remove(id);
+        // The idle data entry is replaced with the ids that remain, so both stores agree.
+        SetIdleIDs(inventory.id, inventory.idList);
+
+        return id;
+    }
+
     #endregion Unity Method
 
     #region Private Method
@@ -138,9 +186,10 @@
     {
         // Rebuilt from scratch on each call, so entries from earlier data do not linger.
         m_InventoryDataDict.Clear();
+        m_InventoryByIDDict.Clear();
 
         // 마스터 데이터.
-        var masterDict = MasterDataManager.Instance.GetMaster_Data<Dictionary<string, MasterClass.Furniture_Data>>(ENUM.MasterData.furniture_data, null);
+        var masterDict = GetMasterFurnitureDict();
 
         // 인벤토리 데이터.
         m_IdleDict = GameAPI.Instance.GetHouse_Get_Idle_Furniture().furnitures;
@@ -183,6 +232,7 @@
             // The id array is copied into a new list, so later changes to the list leave the
             // source array as it was.
             var data = new Inventory(item_key, mData, new List<string>(m_IdleDict[item_key]));
+            m_InventoryByIDDict.Add(item_key, data);
 
             // 전체.
             AddInventoryData(Room.FurnitureType.All, data);
@@ -231,6 +281,35 @@
         if (!m_InventoryDataDict.ContainsKey(type))
             m_InventoryDataDict.Add(type, new List<Inventory>());
         m_InventoryDataDict[type].Add(data);
+    }
+
+    private Dictionary<string, MasterClass.Furniture_Data> GetMasterFurnitureDict()
+    {
+        return MasterDataManager.Instance.GetMaster_Data<Dictionary<string, MasterClass.Furniture_Data>>(ENUM.MasterData.furniture_data, null);
+    }
+
+    /// <summary>
+    /// Extends the array that the idle data holds right now; an item without an entry gets one.
+    /// </summary>
+    private static void AddIdleID(string itemID, string id)
+    {
+        var idleDict = GameAPI.Instance.GetHouse_Get_Idle_Furniture().furnitures;
+
+        // Arrays cannot grow, so the entry is copied into a list, extended and replaced.
+        var tempList = new List<string>();
+        if (idleDict.ContainsKey(itemID))
+            tempList.AddRange(idleDict[itemID]);
+        tempList.Add(id);
+
+        SetIdleIDs(itemID, tempList);
+    }
+
+    private static void SetIdleIDs(string itemID, List<string> idList)
+    {
+        var idleDict = GameAPI.Instance.GetHouse_Get_Idle_Furniture().furnitures;
+        idleDict[itemID] = idList.ToArray();
+
+        GameAPI.Instance.GetHouse_Get_Idle_Furniture().furnitures = idleDict;
     }
 
     #endregion Update Data Method
@@ -404,8 +483,8 @@
     public string ID { get { return m_ID; } }
     public string ResourceID { get { return m_ResourceID; } }
     /// <summary>
-    /// Reads the shared list, so SetInfo must have run first, and the value follows Add and
-    /// Subtract.
+    /// Reads the shared list, so SetInfo must have run first, and the value follows Add, Subtract
+    /// and ReturnToInventory.
     /// </summary>
     public int Count { get { return m_Inventory.idList.Count; } }
     public bool IsBed { get { return m_Inventory.data.is_bed; } }
@@ -447,7 +526,7 @@
 
     public void SetGoToInfo()
     {
-        // A null ID makes Add skip this slot.
+        // A null ID makes Add and RefreshCount skip this slot.
         m_ID = null;
         nameText.text = Localization.GetString("805020347");
         frameImage.sprite = SpriteManager.Instance.LoadSprite("frame_item1");
@@ -458,24 +537,26 @@
     }
 
         /// <summary>
+        /// Redraws the count from the shared list if this slot shows the given item.
+        /// </summary>
+        public void RefreshCount(string itemID)
+        {
+            if (!itemID.Equals(m_ID))
+                return;
+
+            UpdateCount();
+        }
+
+        /// <summary>
         /// Appends the id to the shared list and to this item's array in the idle data, then
-        /// refreshes the count; the idle data must already hold an entry for m_ID.
+        /// refreshes the count; a slot that shows another item ignores the call.
         /// </summary>
         public void Add(string itemID, string id)
         {
             if (!itemID.Equals(m_ID))
                 return;
 
-            m_Inventory.idList.Add(id);
-
-            var simpleIdleDict = GameAPI.Instance.GetHouse_Get_Idle_Furniture().furnitures;
-
-            var tempList = new List<string>(simpleIdleDict[m_ID]);
-            tempList.Add(id);
-            // Arrays cannot grow, so the entry is copied into a list, extended and replaced.
-            simpleIdleDict[m_ID] = tempList.ToArray();
-
-            GameAPI.Instance.GetHouse_Get_Idle_Furniture().furnitures = simpleIdleDict;
+            Room_Inventory.AddID(m_Inventory, id);
 
             UpdateCount();
         }
@@ -486,15 +567,7 @@
         /// </summary>
         public string Subtract()
         {
-            var id = m_Inventory.idList[0];
-
-            m_Inventory.idList.Remove(id);
-
-            var simpleIdleDict = GameAPI.Instance.GetHouse_Get_Idle_Furniture().furnitures;
-            // The idle data entry is replaced with the ids that remain, so both stores agree.
-            simpleIdleDict[m_ID] = m_Inventory.idList.ToArray();
-
-            GameAPI.Instance.GetHouse_Get_Idle_Furniture().furnitures = simpleIdleDict;
+            var id = Room_Inventory.TakeFirstID(m_Inventory);
 
             UpdateCount();
 
